When a list of jurisdictions is validated, a broken-rule message gives only the name of the failing field. If two rows lack the same value, their messages read identically, so someone fixing a long list cannot tell which rows to open. Please add an opt-in setting on the jurisdiction rules that makes each required-field message from a list check start with the row's position, counted from one, and its jurisdiction name when it has one. It should be off by default, and messages from validate methods called outside a list check should stay as they are.

The list check walks every entity, points CurrentEntity at it, and runs the same four required-value checks on each row. When a check fails, its message is put together from RequiredFieldMessagePrefix, EntityPropertyDisplayName and RequiredFieldMessageSuffix. All three are the same for every row that fails on a given field, so nothing in the text depends on the row. That is harmless with one entity and unhelpful with a list.

Take three rows whose jurisdict values are "ACT", blank and "NSW", where the first and third have no jur_create and that check rejects both. Today both rows yield prefix + "jurcreate" + suffix, character for character. The second row, failing on its name, yields prefix + "jurisdict" + suffix. Whoever reads the collected texts learns that two creation dates and one name are missing, but not where.

With the setting on, I want the first row to give "Row 1 (ACT): " followed by the text it gives today, and the third to give "Row 3 (NSW): " followed by the same text. The second gives "Row 2: " followed by its usual text. Its name is exactly what is missing, so empty parentheses would only be noise.

I use both the position and the name because each fails on its own. The name cannot identify a row whose jurisdict is blank, and two rows may share one. The position counts through the list handed to the check, which may differ from what a user sees if a screen sorts its rows some other way. Together they nearly always lead to the right row, and the position is there even in the worst case.

The setting has to be opt-in. The texts go to AddErrorProviderBrokenRule and are also returned by the validate methods, so anything that displays or compares them would notice a new opening. A boolean property that starts as false leaves every present caller with the text it gets now. Jurisdiction already exposes its rules object through a typed Rules property, so a form can switch the setting on there, provided the same rules object serves the later check, which is probably so but worth confirming.

The obvious alternative is to pass the row into each validate method. Those methods are public and take only the value, so a changed signature could break callers, and a second set of overloads would double the surface for a cosmetic option. Instead I keep the label in a private field that the loop sets for each row and the message reads. The class already works this way: CurrentEntity and EntityPropertyDisplayName are both written first and relied on afterwards.

A field like that brings one real danger, which is going stale. If the label for row 3 outlived the loop, a later direct call to a validate method would claim to be about row 3. So the loop sits in a try block whose finally resets the label to an empty string. This matters on the failing path too: a row that is not a JurisdictionEntity leaves dataRow null, and reading a property from it throws. That exception still reaches the caller as it does now, but the label is gone by then.

Within the loop the label is assigned for every row, to a real label or to an empty string depending on the setting. Assigning it only when the setting is on looks equivalent, but CheckExtendedRulesHook runs inside the loop and an override could switch the setting off midway. The next row would then carry its predecessor's label. Assigning on every pass closes that gap at no cost.

The four places that build a message hold the same concatenation, so I move it into one private method that puts the label in front. Adding the label to four copies would work, but it invites one of them to drift later. With an empty label the result is the same prefix, display name and suffix as before, so the default path needs no branch of its own. Each check still sets its display name before the message is built, which the shared method depends on.

For the name I trim the jurisdict value before using it and treat null as blank. A fixed-width column could deliver trailing spaces, and "Row 3 (NSW   ): " would look careless. The trimming only affects the label; the value given to Validatejurisdict is untouched, so the outcome of that check does not depend on the setting. A name made only of spaces produces the short label with just the number.

The keys passed to AddErrorProviderBrokenRule stay "IsActive", "jur_create", "jur_cuser" and "jurisdict". Putting the row into the key would be tempting for telling entries apart, but the key is a property name and an error display probably uses it to find the matching control. How the base class stores several failures under one key is something I still have to check; if it compares texts, distinct ones can only help separate the rows. The return value still rests on ErrorProviderBrokenRuleCount being zero.

Custom rules run from CheckExtendedRulesHook write their own texts, and I leave those alone. The setting covers the four required-field messages, and its comment says so. The word "Row" is fixed English, in keeping with the display names, which are literals as well. The comment describing how the validate methods build their text also needs a sentence, since with the setting on the prefix is no longer always the start.

A test should check the three-row list with the setting off and expect today's texts, then with it on and expect the labels "Row 1 (ACT): ", "Row 2: " and "Row 3 (NSW): " in front of them. It should also call a validate method directly after a labelled list check and expect no label, and do the same after a check that ended in an exception. A name with trailing spaces deserves a case of its own, as does a list where every row passes, which should still return true with the setting on when no earlier broken rules remain.

@@ -18,6 +18,19 @@
     public class JurisdictionRules : ABusinessRule
     {
         /// <summary>
+        /// Label of the row that CheckRulesHook is working on. Empty outside that method and
+        /// whenever IdentifyRowsInMessages is off.
+        /// </summary>
+        private string rowLabel = string.Empty;
+
+        /// <summary>
+        /// When true, the required-field messages recorded by CheckRulesHook start with the row's
+        /// position in the list, counted from one, and its jurisdict value if it has one. Off by
+        /// default. Messages from custom rules are not affected.
+        /// </summary>
+        public bool IdentifyRowsInMessages { get; set; }
+
+        /// <summary>
         /// Sets EntityCentric before calling HookConstructor, so any hook code already sees the
         /// flag set.
         /// </summary>
@@ -35,31 +48,73 @@
         /// </summary>
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
-            foreach (EntityType row in entityList)
+            int rowNumber = 0;
+
+            try
             {
-                this.CurrentEntity = row as mmBusinessEntity;
+                foreach (EntityType row in entityList)
+                {
+                    rowNumber++;
 
-                JurisdictionEntity dataRow = row as JurisdictionEntity;
+                    this.CurrentEntity = row as mmBusinessEntity;
 
-                ValidateIsActive(dataRow.IsActive);
+                    JurisdictionEntity dataRow = row as JurisdictionEntity;
 
-                Validatejur_create(dataRow.jur_create);
+                    // Assigned for every row, so no row can inherit the label of the one before.
+                    this.rowLabel = this.IdentifyRowsInMessages
+                        ? BuildRowLabel(rowNumber, dataRow.jurisdict)
+                        : string.Empty;
 
-                Validatejur_cuser(dataRow.jur_cuser);
+                    ValidateIsActive(dataRow.IsActive);
 
-                Validatejurisdict(dataRow.jurisdict);
+                    Validatejur_create(dataRow.jur_create);
 
-                CheckExtendedRulesHook<EntityType>(row);
+                    Validatejur_cuser(dataRow.jur_cuser);
+
+                    Validatejurisdict(dataRow.jurisdict);
+
+                    CheckExtendedRulesHook<EntityType>(row);
+                }
+            }
+            finally
+            {
+                // Later direct calls to the Validate methods must not carry a row label.
+                this.rowLabel = string.Empty;
             }
 
             return (this.ErrorProviderBrokenRuleCount == 0);
         }
 
         /// <summary>
+        /// Returns "Row 3 (name): ", or "Row 3: " when the row has no jurisdict value.
+        /// </summary>
+        private static string BuildRowLabel(int rowNumber, string jurisdict)
+        {
+            string name = (jurisdict == null) ? string.Empty : jurisdict.Trim();
+
+            if (name.Length == 0)
+            {
+                return "Row " + rowNumber + ": ";
+            }
+
+            return "Row " + rowNumber + " (" + name + "): ";
+        }
+
+        /// <summary>
+        /// Builds the message for the field named by EntityPropertyDisplayName, which must be set
+        /// first.
+        /// </summary>
+        private string BuildRequiredFieldMessage()
+        {
+            return this.rowLabel + this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
+        }
+
+        /// <summary>
         /// Each Validate method returns null when the value passes. Otherwise it returns the
         /// message built as prefix + display name + suffix and records it through
         /// AddErrorProviderBrokenRule, keyed by the property name. For example, a failing jurisdict
-        /// yields prefix + "jurisdict" + suffix under the key "jurisdict".
+        /// yields prefix + "jurisdict" + suffix under the key "jurisdict". When CheckRulesHook
+        /// makes the call and IdentifyRowsInMessages is on, the row label precedes the prefix.
         /// </summary>
         public string ValidateIsActive(bool isActive)
         {
@@ -71,7 +126,7 @@
                 // after the checks it still holds the name of the last failing field.
                 this.EntityPropertyDisplayName = "Is Active";
 
-                brokenRuleText = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
+                brokenRuleText = BuildRequiredFieldMessage();
                 AddErrorProviderBrokenRule("IsActive", brokenRuleText);
             }
 
@@ -86,7 +141,7 @@
             {
                 this.EntityPropertyDisplayName = "jurcreate";
 
-                brokenRuleText = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
+                brokenRuleText = BuildRequiredFieldMessage();
                 AddErrorProviderBrokenRule("jur_create", brokenRuleText);
             }
 
@@ -103,7 +158,7 @@
             {
                 this.EntityPropertyDisplayName = "jurcuser";
 
-                brokenRuleText = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
+                brokenRuleText = BuildRequiredFieldMessage();
                 AddErrorProviderBrokenRule("jur_cuser", brokenRuleText);
             }
 
@@ -118,7 +173,7 @@
             {
                 this.EntityPropertyDisplayName = "jurisdict";
 
-                brokenRuleText = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
+                brokenRuleText = BuildRequiredFieldMessage();
                 AddErrorProviderBrokenRule("jurisdict", brokenRuleText);
             }
 
